When the log page cannot show its HTML it switches to the plain text view without saying why. The exception is dropped, supplied HTML leaves no explanation at all, and if reading the log as text fails too, that exception escapes unhandled. We need the page itself to say which step failed and for what reason, including when both ways of reading the log fail or no log is set. The debug output should carry the full exceptions, the size and duration of each conversion, and each confirmed reset. The log being viewed must not gain entries from this.

LoadAsync converts the log to HTML on a worker and then hands the result to the web view, all inside one try. Its handler is a bare catch(Exception): it swaps LogView for LogScrollView and fills LogText with the plain text. Whatever went wrong is gone by then. Someone looking at the plain text cannot tell whether the conversion threw or the web view refused the result, and those two point to quite different places to look.

The branch that shows HTML already held by HtmlSource is worse off. Its handler makes the scroll view visible and hides the web view, but puts nothing into LogText. Unless the markup gives that control a text of its own, which I doubt, the user lands on an empty page. SettingsPage opens this page with a log file's content, so this is a path real users can reach and not only a developer's corner.

The third gap sits inside the LoadAsync handler. It calls CurrentLog() again, and CurrentLog() throws when Log.Current is not a PrinozaLog. If that was the cause of the first failure, the second call fails in the same way, this time from within the catch of an async void method, where no caller can observe it. So the one message written to explain the situation, "The log cannot be read: ", never reaches the page and most likely takes the app down.

That message has a hole as well. It is built with Log.Current.GetType().Name, so when Log.Current is null, building the explanation itself throws a NullReferenceException. Once the text appears on the page this matters more, because a null reference says nothing useful to a reader. I let the expression fall back to "no log is set" in that case, while a wrong log type is still named exactly as it is now.

For where diagnostics go, the obvious candidate is the app log, and I reject it. This page displays that log and clears it, so an entry written from here would alter the content being inspected, and one written after a reset would sit in a log the user has just emptied. A log that cannot be read is also a poor place to record that it cannot be read. System.Diagnostics.Trace is independent of it. I prefer Trace to Debug because Debug calls vanish from release builds, while TRACE is probably defined in both configurations; that is worth checking in the project settings.

Trace output alone is not enough, since whoever holds the device rarely has a listener attached. So one small helper does both jobs: it traces the full exception, stack included, and returns a short notice with the step, the exception type and its message. The notice goes in front of the plain text. It stays in English, like the existing exception message, since a translated version would need new dictionary entries outside this class. I trace sizes and durations but never log content, so the debug output does not become a second copy of the log.

To name the step correctly I have to separate conversion from display. At present the awaited result is assigned straight to HtmlSource.Html. On a reload that source may already be attached to LogView, so setting Html can itself make the web view work and possibly throw. If I kept that assignment under the conversion step, a display failure would be blamed on the conversion. Holding the result in a local first, tracing its length and elapsed time, and only then moving on to the display step keeps the label honest.

Take a log of some other type, say FileLog. Today the worker throws InvalidOperationException, the handler swaps the views, CurrentLog() throws again and the exception leaves LoadAsync with LogText never assigned. Afterwards the page reads "Failed while converting the log to HTML: InvalidOperationException: The log cannot be read: FileLog", then a blank line, then "Failed while reading the log as text: InvalidOperationException: The log cannot be read: FileLog". Nothing escapes from that path.

Take ready HTML that the web view rejects with an ArgumentException whose message is "bad source". Today LogText is left untouched. Afterwards it says "Failed while showing the ready HTML in the web view: ArgumentException: bad source". I do not append the raw markup; this is about explaining the failure. There is a trap here, though: HtmlSource keeps the HTML of a live load, so a later appearance of the page probably comes through this same branch with the log text already in LogText. Overwriting it would lose readable content, so the notice is only written when LogText is empty. The trace gets the failure either way.

Some things I leave alone on purpose. A successful load still does not bring the web view back after an earlier fallback, so after a reset that then succeeds, the old text and its notice can remain, just as the old text does now. That is a separate decision about page state. LoadAsync keeps its public async void signature, and the constructor is not involved, so callers are unaffected. The confirmed reset gets one trace message after Log.Clear(), so it is only written once clearing has returned.

Tests should pin the notice for each step: a conversion failure followed by readable text must show the notice first and the full text after it, a double failure must show both notices without an unhandled exception, and a null Log.Current must yield "no log is set". A normal load should leave LogText untouched and trace one conversion message. Finally, a failure on supplied HTML should fill an empty LogText but preserve one that already has content.

@@ -3,9 +3,12 @@
  * web view can't take it. The constructor either gets ready-made HTML or leaves it empty. On
  * appearing, empty HTML makes LoadAsync build it from the current log on a worker thread; given
  * HTML is shown as is, with the reset button hidden. Reset asks for confirmation, clears the log
- * and reloads the page through the same LoadAsync path.
+ * and reloads the page through the same LoadAsync path. The text fallback opens with the step that
+ * failed and the reason. Diagnostics go to the trace output and never to the app log, because that
+ * is the very log shown and cleared here.
  */
 using System;
+using System.Diagnostics;
 using SelriVex.Context;
 using SelriVex.Tools.Logger;
 using Xamarin.Forms;
@@ -54,11 +57,19 @@
                 {
                     LogView.Source = HtmlSource;
                 }
-                catch(Exception)
+                catch(Exception exception)
                 {
+                    string notice = ReportFailure("showing the ready HTML in the web view", exception);
+
                     // Fallback: the scroll view replaces the web view.
                     LogScrollView.IsVisible = true;
                     LogView.IsVisible = false;
+
+                    // Text left by an earlier load is worth more than the notice alone.
+                    if (string.IsNullOrEmpty(LogText.Text))
+                    {
+                        LogText.Text = notice;
+                    }
                 }
                 
             }
@@ -66,22 +77,43 @@
 
         public async void LoadAsync()
         {
+            // Names the work in progress, so a failure report tells the conversion from the web view.
+            string step = "converting the log to HTML";
+            Stopwatch watch = Stopwatch.StartNew();
+
             try
             {
                 // Converting the log runs off the UI thread; after the await the page controls are
                 // set back on the calling context.
-                HtmlSource.Html = await Task.Run(() =>
+                string html = await Task.Run(() =>
                 {
                     return LogReader.ConvertToHtml(CurrentLog());
                 });
+                Trace.WriteLine("LogPage: log converted to HTML, " + (html?.Length ?? 0) + " characters in " + watch.ElapsedMilliseconds + " ms");
+
+                // On a reload the source is already attached, so setting Html can reach the web
+                // view too.
+                step = "showing the log in the web view";
+                HtmlSource.Html = html;
                 LogView.Source = HtmlSource;
             }
-            catch(Exception)
+            catch(Exception exception)
             {
+                string notice = ReportFailure(step, exception);
+
                 LogScrollView.IsVisible = true;
                 LogView.IsVisible = false;
-                // The text fallback reads the log again instead of reusing the failed HTML.
-                LogText.Text = await CurrentLog().MakeText();
+
+                try
+                {
+                    // The text fallback reads the log again instead of reusing the failed HTML.
+                    LogText.Text = notice + await CurrentLog().MakeText();
+                }
+                catch(Exception textException)
+                {
+                    // Nothing is left to show but the two reasons.
+                    LogText.Text = notice + ReportFailure("reading the log as text", textException);
+                }
             }
         }
 
@@ -90,7 +122,19 @@
         /// </summary>
         private static PrinozaLog CurrentLog()
         {
-            return Log.Current as PrinozaLog ?? throw new InvalidOperationException("The log cannot be read: " + Log.Current.GetType().Name);
+            return Log.Current as PrinozaLog ?? throw new InvalidOperationException("The log cannot be read: " + (Log.Current?.GetType().Name ?? "no log is set"));
+        }
+
+        /// <summary>
+        /// Traces the failed step with the full exception and returns the short notice for the text
+        /// fallback, ending in a blank line so that more text can follow.
+        /// </summary>
+        private static string ReportFailure(string step, Exception exception)
+        {
+            Trace.WriteLine("LogPage: failed while " + step + ": " + exception);
+
+            return "Failed while " + step + ": " + exception.GetType().Name + ": " + exception.Message
+                + Environment.NewLine + Environment.NewLine;
         }
 
         private async void OnResetClick(object sender, EventArgs args)
@@ -100,6 +144,8 @@
             if (await PopupPresenter.ShowAlertDialog(Translator.Dic.ChangeLog, Translator.Dic.DeleteChangelog, DialogButtonBar.TYPE.YES_NO, "fa-trash", null, Translator.Dic.Delete, Translator.Dic.No) == true)
             {
                 Log.Clear();
+                // Traced only; an entry in the log would undo the emptying.
+                Trace.WriteLine("LogPage: log cleared on request");
                 // Reloads so the view shows the emptied log.
                 LoadAsync();
             }
